The read and write limits of the throttled stream are fixed when it is constructed, and nothing can change them afterwards. A caller who wants to speed up, slow down or lift the throttle mid-transfer has to build a new wrapper. That is awkward because disposing the old wrapper also disposes the underlying stream. Expose both limits as public read/write properties, ReadBytesPerSecond and WriteBytesPerSecond. A new value should take effect from the next operation, and zero or less should still mean "no throttling". Changing a limit from another thread while a transfer is running must not leave an operation half-applying the old value.

Today the wrapper keeps its two limits in `_readBytesPerSec` and `_writeBytesPerSec`. The constructor sets them once and no member ever assigns them again. The fields are not declared readonly, which hints that adjusting them was always expected, but there is no way in. The only way to run at a different rate is to construct another wrapper. `Dispose(bool)` disposes `_baseStream` as well, so a caller cannot drop the old wrapper around a live file or socket without losing the stream underneath. That makes a simple need surprisingly hard: turning a bandwidth cap up or down, or off, while a long copy is in progress.

What I want is two public properties, `ReadBytesPerSecond` and `WriteBytesPerSecond`, that read and write the existing fields. Their meaning stays the same as in the constructor: a positive value is a cap in bytes per second, and zero or less turns throttling off for that direction. I deliberately do not validate or reject negative values in the setters. The constructor accepts them and the field comment documents them as "off". A setter that threw on values the constructor happily takes would be inconsistent.

The next question is what "takes effect" means relative to the one-second window. I considered restarting the window whenever a limit is set. In that version the setter would also reset `_readIntervalStart` and `_readBytesThisInterval`. But those window fields are shared with whatever operation is in flight, and the synchronous paths pass them by ref into `Throttle`. A setter called from another thread would then race with a read or write that is updating the same DateTime and long. Leaving the window alone is both simpler and safer. The new limit is compared against the bytes already counted in the current window at the very next check. If the limit goes down, the stream may have to wait out the rest of the window. If it goes up, the remaining headroom simply grows.

To make that concrete, take the existing example from the `ReadAsync` comment: a limit of 1000, 0.4 s into the window, 800 bytes counted. If a caller sets `ReadBytesPerSecond` to 500 and then asks for 300 bytes, 800 + 300 = 1100 > 500. The call waits about 0.6 s and starts a fresh window, exactly as the old lines would for a stricter constructor value. If instead the caller sets it to 5000, 800 + 300 = 1100 is not above 5000, so the read goes straight through. Setting it to 0 skips the throttling block entirely on the next read.

The async methods need a closer look. `ReadAsync` tests `_readBytesPerSec > 0` and then, a few lines later, compares `_readBytesThisInterval + buffer.Length > _readBytesPerSec`. That means it reads the field twice. Once the field can change under it, the two reads can disagree. Suppose the limit is 1000 at the first check and another thread sets it to 0 before the comparison. The comparison becomes 800 + 300 > 0, which is true. The call then sleeps up to a second even though throttling was just switched off. `WriteAsync` has the same double read.

So in both async methods I read the limit once into a local at the top and use that local for both the "is throttling on" test and the comparison. Each operation then sees one consistent limit for its whole decision. A change made partway through applies cleanly from the next call.

The synchronous paths already behave this way. `Read`, `Write` and their array overloads pass `_readBytesPerSec` or `_writeBytesPerSec` by value into `Throttle`. The helper takes its `bytesPerSec` parameter as a copy and uses it for both its `<= 0` early return and its comparison. Nothing there needs to change. The async methods also keep their inline logic rather than switching to a shared helper, since that refactor is not part of this feature.

For visibility across threads I mark the two limit fields `volatile`. Plain int reads and writes are already atomic, but without volatile the compiler or JIT is free to hoist a field read. A setter on one thread would then not be guaranteed to be observed promptly by a loop on another. Volatile is the lightest tool that gives that guarantee for a single int.

Passing a volatile field by value into `Throttle` is fine. Only passing one by ref would raise the volatile-by-ref warning, and the ref arguments there are the interval-start and byte-count fields, which I leave as they are.

I am not trying to make the stream as a whole thread-safe. Two concurrent reads on the same wrapper could still interleave their updates to `_readBytesThisInterval`, just as they can today. Streams are generally not safe for concurrent operations in one direction, and that is a separate matter. The promise here is narrower. Changing a limit from another thread while one transfer runs is safe, and each operation acts on a single value of the limit.

Comments need to follow the behaviour. The header comment describes a fixed one-second window per direction and says nothing about changing the limits. I extend it to say that both limits can be changed while the stream is in use, and that a new limit is measured against the bytes already counted in the current window. The summary on the fields says only that zero or less disables throttling. I add why they are volatile, so nobody later "simplifies" that away. The properties get their own summaries stating when a new value applies and what zero or less means.

Getters simply return the field, so a caller can read back the value it set, including a non-positive one. The constructor keeps its signature and semantics, so existing construction calls behave exactly as before. Nothing about reads, writes, seeking, length, position, flushing or disposal changes for a caller who never touches the new properties.

A test should pin down the following. A freshly built wrapper reports the constructor values through both getters. Setting a limit to 0 mid-window lets an oversized request through without delay. Lowering a limit mid-window forces a wait when the counted bytes plus the request exceed the new value. Raising it lets a request through that would have waited under the old value. Each of these should be checked for both the synchronous and async paths, and for read and write separately, so a test confirms that changing one direction does not affect the other.

A further test can run a long `ReadAsync` loop while another task flips the limit between a positive value and 0. It should assert that no call sleeps when the limit it captured was non-positive. Timing-based checks should use generous tolerances, since `Task.Delay` and `Thread.Sleep` are not exact.

@@ -4,7 +4,10 @@
  * are compared with the limit; if they would exceed it, the call waits out the rest of the window
  * and starts a fresh one. The synchronous Read and Write overloads share the Throttle helper and
  * block the thread, while ReadAsync and WriteAsync repeat the same logic inline with a cancellable
- * Task.Delay. Seeking, length, position and flushing pass straight through.
+ * Task.Delay. Both limits can be changed while the stream is in use through ReadBytesPerSecond and
+ * WriteBytesPerSecond; a new limit applies from the next operation and is measured against the
+ * bytes already counted in the current window. Seeking, length, position and flushing pass
+ * straight through.
  */
 using System;
 using System.IO;
@@ -16,10 +19,12 @@
     public class ThrottledStream : Stream
     {
         /// <summary>
-        /// A limit of zero or less turns throttling off for that direction.
-        /// </summary>
-        private int _readBytesPerSec; // bytes per second
-        private int _writeBytesPerSec;
+        /// A limit of zero or less turns throttling off for that direction. The limits are volatile
+        /// because the public properties may change them from another thread while an operation is
+        /// in progress; each operation reads its limit once and uses that value throughout.
+        /// </summary>
+        private volatile int _readBytesPerSec; // bytes per second
+        private volatile int _writeBytesPerSec;
         private readonly Stream _baseStream;
         /// <summary>
         /// Bytes counted since the matching interval start; the count and its start time are always
@@ -40,6 +45,28 @@
             _writeIntervalStart = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Read limit in bytes per second. It may be changed while the stream is in use; the new
+        /// value applies from the next read and is compared with the bytes already counted in the
+        /// current window. Zero or less turns read throttling off.
+        /// </summary>
+        public int ReadBytesPerSecond
+        {
+            get { return _readBytesPerSec; }
+            set { _readBytesPerSec = value; }
+        }
+
+        /// <summary>
+        /// Write limit in bytes per second. It may be changed while the stream is in use; the new
+        /// value applies from the next write and is compared with the bytes already counted in the
+        /// current window. Zero or less turns write throttling off.
+        /// </summary>
+        public int WriteBytesPerSecond
+        {
+            get { return _writeBytesPerSec; }
+            set { _writeBytesPerSec = value; }
+        }
+
         public override bool CanRead => _baseStream.CanRead;
 
         public override bool CanSeek => _baseStream.CanSeek;
@@ -61,7 +88,10 @@
 
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = new CancellationToken())
         {
-            if (_readBytesPerSec > 0)
+            // The limit is read once so a concurrent change cannot give the two checks below
+            // different values.
+            var limit = _readBytesPerSec;
+            if (limit > 0)
             {
                 var now = DateTime.UtcNow;
                 var elapsed = (now - _readIntervalStart).TotalSeconds;
@@ -74,7 +104,7 @@
                 // bytes actually read. Example: with a limit of 1000, 0.4 s into the window and
                 // 800 bytes counted, a 300-byte request gives 1100 > 1000, so the call waits about
                 // 0.6 s and starts a new window.
-                if (_readBytesThisInterval + buffer.Length > _readBytesPerSec)
+                if (_readBytesThisInterval + buffer.Length > limit)
                 {
                     var waitTime = 1 - elapsed;
                     if (waitTime > 0)
@@ -91,7 +121,8 @@
 
         public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = new CancellationToken())
         {
-            if (_writeBytesPerSec > 0)
+            var limit = _writeBytesPerSec;
+            if (limit > 0)
             {
                 var now = DateTime.UtcNow;
                 var elapsed = (now - _writeIntervalStart).TotalSeconds;
@@ -100,7 +131,7 @@
                     _writeIntervalStart = now;
                     _writeBytesThisInterval = 0;
                 }
-                if (_writeBytesThisInterval + buffer.Length > _writeBytesPerSec)
+                if (_writeBytesThisInterval + buffer.Length > limit)
                 {
                     var waitTime = 1 - elapsed;
                     if (waitTime > 0)
